When an element with a single content child is loaded, any child element whose name is not recognised is thrown away without a trace. Saving the element then produces less than was loaded, and the calling code can neither tell that this happened nor prevent it.

Callers should be able to find out whether unrecognised children were present, and to choose, per element, to have them written back in their original place relative to the content child. By default the written output must stay as it is today, since not every caller can safely pass on markup it does not understand.

The loop that reads this element sorts each child by name. A child that passes one of the two name tests is turned into a den and held in content. Any other child lands in the last branch, where reader.Skip() moves past it and skipped is set. Nothing about that child survives the branch: neither its markup, nor its name, nor the fact that it was there.

The writing side then has only content to work with. It opens the element, writes the held child if there is one, and closes the element. So loading and saving an element that carries something unfamiliar quietly shrinks it. That is the real gap: not that the class models only a few children, which is reasonable, but that the loss is silent and the caller has no say in it.

The choice to preserve cannot sensibly be made at reading time. The element is probably filled in while it is being constructed from the reader, so a caller has no moment to set anything on it beforehand. I therefore separate the two halves: reading always remembers the unrecognised children, and a setting on the finished element decides whether writing puts them back. That also lets a caller look at the loaded element first, through HasUnknownChildren, and decide afterwards.

The setting has to be off by default. Raw markup may refer to things by an identifier that the surrounding program does not carry over, and then writing it back would produce a dangling reference where today there is merely an omission. Other code in the program already obtains and passes around ContentElement instances, for example through AsRelationship, and those callers should keep getting the output they get now. With keepUnknownChildren false, the writing helper returns at once and the writer receives the same calls as before.

For capturing, reader.ReadOuterXml() fits this loop very well. Called on an element, it returns that element's full markup and leaves the reader on the node after it, which is exactly where Skip() leaves it. So the skipped flag and the EOF test in the loop condition keep their meaning, and a sibling directly after an unrecognised child is still not stepped over. Only the comment above the loop needs to name the new call. The alternative of building an XmlDocument node per child would work too, but it holds a heavier structure for something nobody inspects.

Position matters, because formats of this kind often care about the order of children. A plain list of fragments is not enough on its own, so I also keep contentPosition, the number of unrecognised children seen before the content child. Writing then emits the fragments below that position, the content, and the remaining ones. I considered two lists, one for before and one for after, filled according to whether content is already set. That goes wrong when a later match replaces an earlier one: anything between the two would be filed as coming after, although it precedes the child that survives. Setting the position again on every match handles that without a special case.

Take an element holding a recognised child M followed by an unrecognised foo with the attribute v set to 1. At present foo is skipped, and writing yields M alone. With the new behaviour the list holds one fragment, contentPosition is 0 and HasUnknownChildren returns true. Writing still yields M alone by default, and yields M followed by foo with its attribute once the setting is on.

Now take the children foo, M, bar. Today the output is again just M. Under the new lines the list holds foo and bar and contentPosition is 1, so with the setting on the result is foo, M, bar. For M, foo, M the position is first 0 and then 1, so the output is foo followed by the second M, which matches the existing rule that the later match wins.

If no recognised child was read, contentPosition stays 0. Content assigned later is then written ahead of the kept children, which is the sensible default, as extension markup usually sits at the end. Assigning null through SetContent leaves the fragments untouched, and they are written in their own order. The list gets its value from a field initialiser on purpose: C# runs those before the base constructor, so the list exists even if the base class triggers reading from there.

Writing uses WriteRaw, because the fragment is already well-formed text. ReadOuterXml adds namespace declarations for the prefixes used in element and attribute names, so a fragment stands on its own in that respect. A prefix that occurs only inside an attribute value gets no such help and depends on what the enclosing document declares, which is one more reason to make this a deliberate choice. The other cost is memory: the text of unrecognised children is now held whether or not it is ever written, which should be modest for an element of this kind.

A test should load the cases above, compare the default output with what is written today, and then switch the setting on and check both the presence and the order of the children. Two adjacent unrecognised children deserve a case of their own, since that is where a wrong reader position would show, and so does one as the very last child. A final case should load only recognised content and expect HasUnknownChildren to be false, with the same output under either setting.

@@ -1,16 +1,25 @@
 /*
  * Reads, holds and writes a single content child of an XML element. The reader override walks
  * child nodes up to the element's own end tag. It wraps each child matched by name in an aab
- * holder and skips every other child. The writer emits the element and, when content is set,
- * writes the held child under the name the holder reports. CreateContent, exposed through
+ * holder and remembers the markup of every other child. The writer emits the element and, when
+ * content is set, writes the held child under the name the holder reports. The other children
+ * are written back around it only when KeepUnknownChildren is on. CreateContent, exposed through
  * ContentFactory, builds an empty child on demand and refuses to replace existing content.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class ContentElement : ef {
     private aab content;
     private aab.aac contentFactory;
+    // Markup of the children that matched no known name, in document order. The initialiser runs
+    // before the base constructor, so the list is ready even if reading starts there.
+    private readonly List<string> unknownChildren = new List<string>();
+    // How many of the unknown children come before the content child. It stays 0 when no content
+    // was read, so content set later is written first.
+    private int contentPosition;
+    private bool keepUnknownChildren;
     protected override void ᜀ(XmlReader reader) {
         string elementName = reader.LocalName;
         ReadAttributes(reader);
@@ -18,8 +27,8 @@
             return;
         }
         bool skipped = false;
-        // After reader.Skip() the reader already sits on the following node, so the loop tests EOF
-        // instead of calling Read() again, which would step past a sibling.
+        // After reader.ReadOuterXml() the reader already sits on the following node, so the loop
+        // tests EOF instead of calling Read() again, which would step past a sibling.
         while ((skipped && !reader.EOF) || reader.Read()) {
             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName) {
                 break;
@@ -31,12 +40,14 @@
             string childName = reader.LocalName;
             if (childName == "") {
                 // Each matching child overwrites content, so a later match replaces an earlier
-                // one.
+                // one. The position is set again as well, so it belongs to the child that is kept.
+                contentPosition = unknownChildren.Count;
                 content = aab.ᜀ<den>("", new den(reader));
             } else if (childName == "") {
+                contentPosition = unknownChildren.Count;
                 content = aab.ᜀ<den>("", new den(reader));
             } else {
-                reader.Skip();
+                unknownChildren.Add(reader.ReadOuterXml());
                 skipped = true;
             }
         }
@@ -57,6 +68,7 @@
     }
     public override void ᜀ(string localName, XmlWriter writer, string ns) {
         writer.WriteStartElement(localName, ns, null);
+        WriteUnknownChildren(writer, 0, contentPosition);
         if (content != null) {
             string kind = content.ᜂ();
             if (kind == "") {
@@ -65,7 +77,18 @@
                 content.ᜁ<den>().ᜀ("", writer, content.ᜂ());
             }
         }
+        WriteUnknownChildren(writer, contentPosition, unknownChildren.Count);
         writer.WriteEndElement();
+    }
+    // Writes the unknown children from start up to, but not including, end. Does nothing unless
+    // the caller has asked to keep them.
+    private void WriteUnknownChildren(XmlWriter writer, int start, int end) {
+        if (!keepUnknownChildren) {
+            return;
+        }
+        for (int i = start; i < end; i++) {
+            writer.WriteRaw(unknownChildren[i]);
+        }
     }
     [System.Runtime.CompilerServices.SpecialName]
     public aab.aac ContentFactory() {
@@ -95,6 +118,20 @@
     public void SetContent(aab value) {
         content = value;
     }
+    // True when reading met at least one child that matched no known name.
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool HasUnknownChildren() {
+        return unknownChildren.Count > 0;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool KeepUnknownChildren() {
+        return keepUnknownChildren;
+    }
+    // Off by default: the kept markup may refer to parts that the caller does not carry over.
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetKeepUnknownChildren(bool value) {
+        keepUnknownChildren = value;
+    }
     public delegate void ElementHandler(ContentElement element);
     public delegate ContentElement ElementFactory();
     public delegate void ElementHandler2(ContentElement element);
